In the inventory screen a right click does exactly what a left click does: it uses the item. So the mouse offers no way to drop an item or bind it to a hotkey, and keyboard hotkey binding only works while hovering. Right click should open a small menu for the clicked item with Use, Drop, Assign Hotkey (choosing slots 1–9) and Close. Also, when an item is used up or dropped from this screen, the details pane and Drop Item should stop pointing at it. Today both can still refer to an item that has left the inventory.

Today `OnItemClicked` checks which mouse button was pressed, and both branches call `Globals.GetInstance().GetPlayer().UseItem(inv_item.GetItem())`. The comment right above says so on purpose: "Left and right clicks both use the clicked item." The right button is distinguished and then wasted. The other actions this screen supports, dropping and hotkey binding, are only reachable by keyboard. Drop Item acts on `_selectedItem`, and the "Hotkey N" buttons act on `hoveredItem`. A mouse-driven player cannot drop anything without reaching for a key. That matters because `Deactivate` refuses to close the screen while the player is over the slot limit, and the player then has to drop or use items to get out.

The screen already has the tool for a choice menu. The overencumbered warning in `Deactivate` builds a popup through `PopupManager` with `BeginPopup`, `AddWidget<PopupLabel>`, `AddWidget<PopupSpacer>`, `AddWidget<PopupButton>` and `EndPopup`, and closes it from a button callback. I will reuse that same pattern for a per-item action popup instead of inventing another widget. Left click keeps its current meaning of using the item at once. Right click opens the popup. The popup's title is the item name, its label is the item description, and it has buttons for Use, Drop, Assign Hotkey and Close.

Assign Hotkey opens a second popup with one button per slot. The current hotkey handling in `HandleInput` is nine almost identical branches. Each one calls `SetHotkey(hoveredItem, n)` and then `playerList.GetListItemForItem(hoveredItem).UpdateText()`. The popup needs the same two steps for an arbitrary item and slot. I will pull them into one method that binds an item to a zero-based slot and refreshes its row. The keyboard path then becomes a loop over the slots. It checks "Hotkey " + (slot + 1) and stops at the first pressed button. That keeps the existing rule that only one binding is handled per frame. It also keeps the existing order: "Hotkey 1" is checked first, exactly as in the else-if chain. A single constant for the nine slots feeds both the loop and the popup, so the two cannot disagree.

The second weakness is stale selection. `SelectItem` stores the item in `_selectedItem` and fills the name and description texts. It is cleared only in `Initialize` and when hover ends. `hoveredItem` is cleared on hover end and in `Activate`. Suppose the player presses Drop Item on a hovered item X. `DropItem(X)` calls `X.GetContainer().owner.DropItem(X)`, yet `_selectedItem` is still X and the pane still describes it. A second press runs the same call again on X. By then X probably belongs to some other container, so the second press acts through whatever owns X now rather than the player. Left-clicking a consumable that gets used up has the same effect: the pane keeps showing an item that no longer exists in the list.

I will add a small refresh step that runs after every action taken from this screen: left-click use, the Drop Item key, and the popup's Use and Drop buttons. It checks whether `_selectedItem` and `hoveredItem` are still in `playerList.GetContainer().GetItems(false)`. Whichever is not gets cleared. For `_selectedItem` that goes through `SelectItem(null)`, so the name, description and window tint return to their "No item" state. `Deactivate` already counts items through `GetItems(false)`, so that call is probably the full list of carried items and a fair membership test. I prefer this to clearing the selection unconditionally after every action. Using one arrow from a stack of ten probably leaves the item in the inventory, and blanking the pane in that case would be needlessly jarring.

Here is a concrete case. The player hovers a healing potion and right-clicks it. Under the present lines, `UseItem` runs and the potion is consumed. Under the new lines nothing is consumed yet. A popup titled with the potion's name appears. Pressing Use closes the popup, calls `UseItem`, and then clears the selection if the potion is gone. Second case: the player presses Drop Item on a hovered sword. Today the sword is dropped, and the pane keeps saying "sword", with `_selectedItem` still set. With the change the sword is dropped, the refresh finds it no longer in the inventory, and the pane shows "No item". A second Drop Item press does nothing because of the existing `_selectedItem != null` check.

On hotkeys in the popup, I deliberately give only the Use button a hotkey, "Accept". This is the same hotkey the overencumbered popup already uses while this screen is open. I do not attach "Drop Item" or "Hotkey N" to popup buttons. If `HandleInput` were still polled while the popup is up, the same key press would also reach the existing Drop Item or hotkey code in the same frame. That could drop or bind twice. The existing popup usage suggests the popup manager probably takes input while it is open, but I do not want correctness to rest on that. For the same reason, Close has no "Cancel" hotkey: a Cancel press reaching `HandleInput` would call `_context.Deactivate()` and close the whole inventory.

Each popup callback calls `popup.ClosePopup()` first and then performs its action. If `UseItem` or the owner's `DropItem` opens a popup of its own, for example a notification, it will not be closed by mistake right after. The Assign Hotkey button follows the same order: it closes the action popup and only then opens the slot popup, so two popups are never begun together.

The slot popup builds its buttons in a loop, and the callbacks are closures. In C# the variable of a `for` loop is shared across iterations. Capturing it directly would make every button bind to the slot past the last one. So each iteration copies the index into its own local before building the callback. The labels read "Hotkey 1" through "Hotkey 9" to match the input names the player already knows. Button N calls the shared bind method with slot N-1, the same mapping the keyboard path uses.

The bind method calls `playerList.GetListItemForItem(item).UpdateText()` exactly as the old branches did. In the keyboard path the item is the hovered row, so it is certainly listed. In the popup path the item was just right-clicked in the list, so it is listed too, as long as the category filter has not changed while the popup was open. That depends on the popup holding input, as discussed above.

The file's header comment says the screen "uses an item on left or right click", and the click handler's comment says both buttons use the item. Both become false, so I will rewrite them to describe left click as use and right click as the action popup. I will also mention that items leaving the inventory are cleared from the details pane. The comment above the hotkey block currently says the row text is refreshed there. That now happens inside the bind method, so the comment moves to that method's summary and the loop's comment keeps the one-per-frame rule.

Nothing a caller relies on changes. `IngameMenu` keeps holding an `InventoryMenu` reference. `Initialize`, `Activate`, `Deactivate`, `SelectItem`, `DropItem`, `OnItemHover` and the virtual `OnItemClicked` keep their signatures. The overencumbered popup is untouched. The new public methods are additions, and a subclass overriding `OnItemClicked` keeps whatever behaviour it defines.

A test should pin down several things. A right click no longer calls `UseItem` by itself, and the popup's Use button does. After a drop, through the key or the popup, `_selectedItem` is null and the name text reads "No item", while using one item of a remaining stack leaves the selection in place. Pressing "Hotkey 3" while hovering binds the item to slot 2, as before. Pressing two hotkey buttons in one frame binds only the lower-numbered one. Choosing "Hotkey 5" in the slot popup binds slot 4, not slot 9, which proves the closure captured its own index.

@@ -1,7 +1,9 @@
 /*
  * Player inventory screen: it lists the player's container filtered by category, shows the hovered
- * item's details, uses an item on left or right click, drops the selected item with Drop Item, and
- * binds the hovered item to hotkeys 1–9. Deactivate refuses while the inventory holds more items
+ * item's details, uses an item on left click, opens an action popup (use, drop, assign hotkey) on
+ * right click, drops the selected item with Drop Item, and binds the hovered item to hotkeys 1–9.
+ * An item that leaves the inventory through any of these actions is cleared from the details pane.
+ * Deactivate refuses while the inventory holds more items
  * than its slot limit and shows a popup instead. That refusal makes IngameMenu keep the menu open
  * and blocks switching to another screen.
  */
@@ -26,6 +28,11 @@
 	/// Target of the hotkey buttons; it is cleared when hover ends and on each Activate.
 	/// </summary>
 	protected BaseItem hoveredItem;
+	
+	/// <summary>
+	/// Number of hotkey slots, bound through "Hotkey 1" up to "Hotkey N".
+	/// </summary>
+	protected const int hotkeySlotCount = 9;
 	
 	public override void Initialize(IngameMenu context) {
 		base.Initialize(context);
@@ -97,11 +104,13 @@
 	public virtual void OnItemClicked(BaseListItem<BaseItem> list_item, PointerEventData.InputButton button) {
 		InventoryListItem inv_item = list_item as InventoryListItem;
 		if (button == PointerEventData.InputButton.Left) {
-			// Left and right clicks both use the clicked item.
+			// Left click uses the clicked item straight away.
 			Globals.GetInstance().GetPlayer().UseItem(inv_item.GetItem());
+			RefreshSelection();
 		}
 		else if (button == PointerEventData.InputButton.Right) {
-			Globals.GetInstance().GetPlayer().UseItem(inv_item.GetItem());
+			// Right click offers every action for the item in a popup instead.
+			OpenItemActions(inv_item.GetItem());
 		}
 	}
 	
@@ -145,6 +154,7 @@
 		// Drop Item acts on the selected item, while the hotkey buttons act on the hovered item.
 		if (GameInput.GetInstance().GetButtonDown("Drop Item") && _selectedItem != null) {
 			DropItem(_selectedItem);
+			RefreshSelection();
 		}
 		if (GameInput.GetInstance().GetButtonDown("Cancel")) {
 			_context.Deactivate();
@@ -153,43 +163,13 @@
 			_context.Deactivate();
 		}
 		// "Hotkey N" binds the hovered item to slot N-1, and only one binding is handled per
-		// frame. The row text is then refreshed so its hotkey prefix shows the new binding.
+		// frame, the lowest-numbered pressed button winning.
 		if (hoveredItem != null) {
-			if (GameInput.GetInstance().GetButtonDown("Hotkey 1")) {
-				Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 0);
-				playerList.GetListItemForItem(hoveredItem).UpdateText();
-			}
-			else if (GameInput.GetInstance().GetButtonDown("Hotkey 2")) {
-				Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 1);
-				playerList.GetListItemForItem(hoveredItem).UpdateText();
-			}
-			else if (GameInput.GetInstance().GetButtonDown("Hotkey 3")) {
-				Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 2);
-				playerList.GetListItemForItem(hoveredItem).UpdateText();
-			}
-			else if (GameInput.GetInstance().GetButtonDown("Hotkey 4")) {
-				Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 3);
-				playerList.GetListItemForItem(hoveredItem).UpdateText();
-			}
-			else if (GameInput.GetInstance().GetButtonDown("Hotkey 5")) {
-				Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 4);
-				playerList.GetListItemForItem(hoveredItem).UpdateText();
-			}
-			else if (GameInput.GetInstance().GetButtonDown("Hotkey 6")) {
-				Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 5);
-				playerList.GetListItemForItem(hoveredItem).UpdateText();
-			}
-			else if (GameInput.GetInstance().GetButtonDown("Hotkey 7")) {
-				Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 6);
-				playerList.GetListItemForItem(hoveredItem).UpdateText();
-			}
-			else if (GameInput.GetInstance().GetButtonDown("Hotkey 8")) {
-				Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 7);
-				playerList.GetListItemForItem(hoveredItem).UpdateText();
-			}
-			else if (GameInput.GetInstance().GetButtonDown("Hotkey 9")) {
-				Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 8);
-				playerList.GetListItemForItem(hoveredItem).UpdateText();
+			for (int slot = 0; slot < hotkeySlotCount; slot++) {
+				if (GameInput.GetInstance().GetButtonDown("Hotkey " + (slot + 1))) {
+					AssignHotkey(hoveredItem, slot);
+					break;
+				}
 			}
 		}
 		return false;
@@ -201,4 +181,90 @@
 	public void DropItem(BaseItem item) {
 		item.GetContainer().owner.DropItem(item);
 	}
+	
+	/// <summary>
+	/// Binds the item to the zero-based hotkey slot and refreshes its row so the hotkey prefix
+	/// shows the new binding.
+	/// </summary>
+	public void AssignHotkey(BaseItem item, int slot) {
+		Globals.GetInstance().GetPlayer().SetHotkey(item, slot);
+		playerList.GetListItemForItem(item).UpdateText();
+	}
+	
+	/// <summary>
+	/// Clears the selected and hovered item once they are no longer in the player's inventory,
+	/// so the details pane and Drop Item never act on an item that was used up or dropped.
+	/// </summary>
+	protected void RefreshSelection() {
+		if (_selectedItem != null && !playerList.GetContainer().GetItems(false).Contains(_selectedItem)) {
+			SelectItem(null);
+		}
+		if (hoveredItem != null && !playerList.GetContainer().GetItems(false).Contains(hoveredItem)) {
+			hoveredItem = null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a popup listing what can be done with the item: use it, drop it or bind it to a hotkey.
+	/// </summary>
+	public void OpenItemActions(BaseItem item) {
+		Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().moveCursorSound, "user_input");
+		
+		PopupManager popup = Globals.GetInstance().popup;
+		popup.BeginPopup(item.GetItemName());
+		popup.AddWidget<PopupLabel>().SetLabel(item.GetDescription());
+		popup.AddWidget<PopupSpacer>();
+		popup.AddWidget<PopupButton>().SetAlignment(TextAnchor.UpperRight).SetHotkey("Accept").SetLabel("Use").AddCallback(
+			( (PopupButton button) => {
+				popup.ClosePopup();
+				Globals.GetInstance().GetPlayer().UseItem(item);
+				RefreshSelection();
+			} )
+		);
+		popup.AddWidget<PopupButton>().SetAlignment(TextAnchor.UpperRight).SetLabel("Drop").AddCallback(
+			( (PopupButton button) => {
+				popup.ClosePopup();
+				DropItem(item);
+				RefreshSelection();
+			} )
+		);
+		popup.AddWidget<PopupButton>().SetAlignment(TextAnchor.UpperRight).SetLabel("Assign Hotkey").AddCallback(
+			( (PopupButton button) => {
+				popup.ClosePopup();
+				OpenHotkeyPopup(item);
+			} )
+		);
+		popup.AddWidget<PopupButton>().SetAlignment(TextAnchor.UpperRight).SetLabel("Close").AddCallback(
+			( (PopupButton button) => {
+				popup.ClosePopup();
+			} )
+		);
+		popup.EndPopup();
+	}
+	
+	/// <summary>
+	/// Shows one button per hotkey slot; choosing a slot binds the item to it.
+	/// </summary>
+	public void OpenHotkeyPopup(BaseItem item) {
+		PopupManager popup = Globals.GetInstance().popup;
+		popup.BeginPopup("Assign Hotkey");
+		popup.AddWidget<PopupLabel>().SetLabel("Choose a hotkey for " + item.GetItemName() + ".");
+		popup.AddWidget<PopupSpacer>();
+		for (int i = 0; i < hotkeySlotCount; i++) {
+			// Each callback needs its own copy of the slot index.
+			int slot = i;
+			popup.AddWidget<PopupButton>().SetAlignment(TextAnchor.UpperRight).SetLabel("Hotkey " + (slot + 1)).AddCallback(
+				( (PopupButton button) => {
+					popup.ClosePopup();
+					AssignHotkey(item, slot);
+				} )
+			);
+		}
+		popup.AddWidget<PopupButton>().SetAlignment(TextAnchor.UpperRight).SetLabel("Close").AddCallback(
+			( (PopupButton button) => {
+				popup.ClosePopup();
+			} )
+		);
+		popup.EndPopup();
+	}
 }
